The device central reconciles open USB and Ethernet connections with its monitor list through two near-identical copies of the same logic, one per medium. Any fix to the matching rules has to be made twice, and the copies can drift apart. Reconnect events also describe their source unevenly. A reconnect found during a refresh is tagged "USB" or "ETH", but one forwarded from a medium's own reconnect event always says "???". Subscribers cannot tell which medium a device came back on. The matching should live in one place, and every DeviceReconnected event should name its medium whenever that can be determined.

The refresh handler walks the USB medium's open connections first and then the Ethernet medium's, each over a cloned table. For every key it looks the connection up on the medium and applies the same decision tree. If the serial is new to `_devices`, it records the serial and hands the connection to every monitor with that serial. It then either creates a `HazelnutDeviceMonitor_LANVORIA` or raises DeviceReconnected. If the serial was seen before, it looks for a monitor holding this very connection or one holding another connection with the same serial, and creates a monitor if neither exists.

The two copies differ only in which medium they query and in the tag they pass, "USB" or "ETH". Even the monitor-creation lines appear twice inside each copy, so the same three lines exist four times. That is the awkwardness I want to remove. Any later change to the matching rules, for instance how monitors without a connection are treated, would have to be repeated exactly or the two media would start to behave differently.

The second weakness sits in `ConnectionMedium_DeviceReconnected`. Both media route their reconnect events into this one handler, and its comment admits it does not tell the media apart. So it raises DeviceReconnected with "???" every time. The handler is subscribed in init once to `_medUSB` and once to `_medEth`, so the information is there. A medium raising its event very probably passes itself as the sender. Comparing the sender by reference with the two fields answers the question in the normal case.

For the reconciliation I want one private routine that takes a single already-resolved connection and the medium tag. It does everything the old per-key body did: ignore a null connection, then run the first-seen or already-seen branch and create monitors through one small helper. The refresh handler then keeps its two loops over the cloned tables. Each loop body becomes a single call that passes `_medUSB.GetConnection(key)` with "USB" or `_medEth.GetConnection(key)` with "ETH". The local `c` disappears with it.

The code itself suggests two other designs. One is to collect the connections of both media into one list first and reconcile afterwards. The other is a single loop that receives the medium through a delegate or a shared base type. I choose neither. Collecting first would change the interleaving. Today each key is looked up right before it is processed, and a monitor update could conceivably affect what the medium returns for a later key. I do not want to find out. The delegate or base-type route would need either a common medium type I have not confirmed or a callback style this file never uses; it sticks to Hashtable, ArrayList and explicit delegate construction. Passing the looked-up connection keeps the exact order of lookups and side effects and needs nothing new.

For the reconnect tag I add a small resolver that takes the sender and the event's connection. A sender that is the same reference as `_medUSB` gives "USB", and one that is `_medEth` gives "ETH". Both checks first require the sender to be non-null. Otherwise, in a central built with no USB medium, `object.ReferenceEquals(null, null)` would name a null sender "USB".

If the sender is neither medium, the resolver falls back to the connection's exact runtime type. `HazelnutConnectionUSB` gives "USB" and `HazelnutConnectionEthernet` gives "ETH", compared with `GetType() == typeof(...)` just as removeDevice already decides which medium to release a connection from. Anything else, including a dormant connection or a null one, still gives "???". I deliberately avoid `is`. I am not sure how the dormant connection type relates to the Ethernet one, and a subclass test could mislabel a dormant connection as live Ethernet.

In the handler only the final raise changes: the hard-coded "???" becomes the resolved tag, and the comment above it is corrected. The loop over the cloned monitor list, including the branch that triggers a full refresh for a monitor without a connection, stays exactly as it is. That refresh still receives the original sender.

Here is an example under the present lines. The USB medium raises DeviceReconnected with itself as sender for serial "A1", and one monitor with serial "A1" holds a closed connection. The monitor is switched to the new connection and subscribers receive "A1" with the tag "???", followed by DeviceCentralRefresh. Under the new lines the monitor is switched the same way and the same two events follow, but the tag is "USB". The same event arriving with a null sender and an `HazelnutConnectionEthernet` connection yields "ETH". With a `HazelnutConnectionDormant` it stays "???".

For the refresh path the observable result must not move at all. Take a USB table with one key whose connection has serial "S". "S" is not yet in `_devices`, and there is one monitor with serial "S" and no connection. Today "S" is recorded, that monitor gets the connection, DeviceReconnected fires with "USB", and DeviceCentralRefresh fires once at the end. With the shared routine the same four things happen in the same order, because the routine receives the connection the loop just looked up and the "USB" tag the old copy hard-coded.

If the key's connection has vanished and `GetConnection` returns null, the old code skipped it inside the loop. The routine now returns early, which amounts to the same.

The already-seen branch keeps its subtle points. A monitor whose connection is null is skipped there, so a dormant monitor with a null connection does not count as found and a second monitor is created. Reference equality on `dm.Connection == c` decides "already holding this connection". I keep the explanatory comment with the branch so the reason survives the move. The first-seen comment moves into the routine's summary, worded for a tag that is now a parameter.

The class header promises that a refresh may fire DeviceReconnected for an existing monitor. I extend it with a sentence about what the tag means, because that is now a contract subscribers can rely on. The comment in front of the Ethernet loop, which says the same steps follow with the tag "ETH", remains true and stays as it is. Nothing public changes shape. The constructors, `Refresh`, the event declarations and the event argument types are untouched. The form that hooks DeviceCentralRefresh around a manual refresh and then reads `getActiveDeviceMonitors` therefore sees exactly the same monitor list. Only the tag string in reconnect events forwarded from a medium differs, and that is the requested difference.

A test should pin down several things. Raising DeviceReconnected from the USB medium yields "USB" and from the Ethernet medium yields "ETH". A foreign or null sender falls back to the exact connection type and otherwise to "???". In a central without USB, a null sender is not mistaken for the USB medium. A refresh over both media produces the same monitors, the same `_devices` entries and the same sequence of DeviceReconnected tags as before, including a serial that shows up on both media in one pass. The Ethernet occurrence then takes the already-seen branch and switches the monitor over without a reconnect event.

@@ -4,7 +4,9 @@
  * medium's refresh, reconnect and new-device events feed three private handlers. These reconcile
  * the media's open connections with the monitor list and then raise this class's own events. A
  * table of serials already seen lets a refresh tell a device's first appearance, which may fire
- * DeviceReconnected for an existing monitor, from a repeat. Callers can also add Ethernet devices
+ * DeviceReconnected for an existing monitor, from a repeat. Every DeviceReconnected event names
+ * the medium it came from, "USB" or "ETH", and "???" only when that cannot be told. Both media
+ * share one reconciliation routine, so they follow the same matching rules. Callers can also add Ethernet devices
  * by address, add dormant devices without a live connection, and remove devices; adding by address
  * and removing a monitor raise DeviceCentralRefresh.
  */
@@ -186,77 +188,15 @@
         private void ConnectionMedium_DeviceListRefresh(object sender, EventArgs e)
         {
             Hashtable temp;
-            HazelnutConnection c;
 
             // Iterates over a copy of the medium's table, so a change to the medium's own table
             // during the loop cannot break the enumeration. With no USB medium the table is empty,
-            // so the loop body that calls _medUSB never runs.
+            // so the loop body that calls _medUSB never runs. Each connection is looked up right
+            // before it is reconciled, as one key after the other.
             temp = (_medUSB != null) ? (Hashtable)_medUSB.OpenConnections.Clone() : new Hashtable();
             foreach(string key in temp.Keys)
             {
-                c = _medUSB.GetConnection(key);
-                if (c != null)
-                {
-                    // First time this serial is seen: every monitor with the same serial gets the
-                    // new connection. If there is none, a monitor is created; otherwise
-                    // DeviceReconnected fires tagged "USB".
-                    if (!_devices.ContainsKey(c.Serial))
-                    {
-                        _devices.Add(c.Serial, c.Serial);
-
-                        bool added = false;
-                        foreach (HazelnutDeviceMonitor dm in _deviceMonitors)
-                        {
-                            if (dm.Serial == c.Serial)
-                            {
-                                dm.Connection = c;
-                                added = true;
-                            }
-                        }
-
-                        if (!added)
-                        {
-                            HazelnutDeviceMonitor_LANVORIA hme = new HazelnutDeviceMonitor_LANVORIA(c.DeviceCode, c.EquipmentCode, c.OptionBits);
-                            hme.Connection = c;
-                            _deviceMonitors.Add(hme);
-                        }
-                        else
-                        {
-                            OnDeviceReconnected(new HazelnutConnectionEstablishedEventArgs(c.Serial, c.Nickname, "USB", c));
-                        }
-                    }
-                    else
-                    {
-                        // Serial already seen: a monitor already holding this very connection
-                        // counts as found, and one holding another connection with the same serial
-                        // is switched to this one. Monitors without a connection are skipped, so
-                        // if none matches, a new monitor is created.
-                        bool found = false;
-                        foreach (HazelnutDeviceMonitor dm in _deviceMonitors)
-                        {
-                            if (dm.Connection != null)
-                            {
-                                if (dm.Connection == c)
-                                {
-                                    found = true;
-                                }
-                                else if (dm.Connection.Serial == c.Serial)
-                                {
-                                    dm.Connection = c;
-                                    found = true;
-                                }
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            // create a new device monitor
-                            HazelnutDeviceMonitor_LANVORIA hme = new HazelnutDeviceMonitor_LANVORIA(c.DeviceCode, c.EquipmentCode, c.OptionBits);
-                            hme.Connection = c;
-                            _deviceMonitors.Add(hme);
-                        }
-                    }
-                }
+                reconcileConnection(_medUSB.GetConnection(key), "USB");
             }
 
             temp = (_medUSB != null) ? (Hashtable)_medUSB.InactiveConnections.Clone() : new Hashtable();
@@ -266,66 +206,86 @@
             temp = (Hashtable)_medEth.OpenConnections.Clone();
             foreach (string key in temp.Keys)
             {
-                c = _medEth.GetConnection(key);
-                if (c != null)
-                {
-                    if (!_devices.ContainsKey(c.Serial))
-                    {
-                        _devices.Add(c.Serial, c.Serial);
-
-                        bool added = false;
-                        foreach (HazelnutDeviceMonitor dm in _deviceMonitors)
+                reconcileConnection(_medEth.GetConnection(key), "ETH");
+            }
+
+            OnDeviceCentralRefresh(new EventArgs());
+        }
+
+        /// <summary>
+        /// Matches one open connection of a medium with the monitor list; both media go through
+        /// here. The first time a serial is seen, every monitor with the same serial gets the
+        /// connection. If there is none, a monitor is created; otherwise DeviceReconnected fires
+        /// tagged with the given medium. A null connection is ignored.
+        /// </summary>
+        private void reconcileConnection(HazelnutConnection c, string medium)
+        {
+            if (c == null)
+            {
+                return;
+            }
+
+            if (!_devices.ContainsKey(c.Serial))
+            {
+                _devices.Add(c.Serial, c.Serial);
+
+                bool added = false;
+                foreach (HazelnutDeviceMonitor dm in _deviceMonitors)
+                {
+                    if (dm.Serial == c.Serial)
+                    {
+                        dm.Connection = c;
+                        added = true;
+                    }
+                }
+
+                if (!added)
+                {
+                    addMonitorFor(c);
+                }
+                else
+                {
+                    OnDeviceReconnected(new HazelnutConnectionEstablishedEventArgs(c.Serial, c.Nickname, medium, c));
+                }
+            }
+            else
+            {
+                // Serial already seen: a monitor already holding this very connection
+                // counts as found, and one holding another connection with the same serial
+                // is switched to this one. Monitors without a connection are skipped, so
+                // if none matches, a new monitor is created.
+                bool found = false;
+                foreach (HazelnutDeviceMonitor dm in _deviceMonitors)
+                {
+                    if (dm.Connection != null)
+                    {
+                        if (dm.Connection == c)
                         {
-                            if (dm.Serial == c.Serial)
-                            {
-                                dm.Connection = c;
-                                added = true;
-                            }
+                            found = true;
                         }
-
-                        if (!added)
+                        else if (dm.Connection.Serial == c.Serial)
                         {
-                            HazelnutDeviceMonitor_LANVORIA hme = new HazelnutDeviceMonitor_LANVORIA(c.DeviceCode, c.EquipmentCode, c.OptionBits);
-                            hme.Connection = c;
-                            _deviceMonitors.Add(hme);
+                            dm.Connection = c;
+                            found = true;
                         }
-                        else
-                        {
-                            // fire a device reconnected event
-                            OnDeviceReconnected(new HazelnutConnectionEstablishedEventArgs(c.Serial, c.Nickname, "ETH", c));
-                        }
-                    }
-                    else
-                    {
-                        bool found = false;
-                        foreach (HazelnutDeviceMonitor dm in _deviceMonitors)
-                        {
-                            if (dm.Connection != null)
-                            {
-                                if (dm.Connection == c)
-                                {
-                                    found = true;
-                                }
-                                else if (dm.Connection.Serial == c.Serial)
-                                {
-                                    dm.Connection = c;
-                                    found = true;
-                                }
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            // create a new device monitor
-                            HazelnutDeviceMonitor_LANVORIA hme = new HazelnutDeviceMonitor_LANVORIA(c.DeviceCode, c.EquipmentCode, c.OptionBits);
-                            hme.Connection = c;
-                            _deviceMonitors.Add(hme);
-                        }
-                    }
-                }
-            }
-
-            OnDeviceCentralRefresh(new EventArgs());
+                    }
+                }
+
+                if (!found)
+                {
+                    addMonitorFor(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a monitor for a connection found by a refresh and appends it to the list.
+        /// </summary>
+        private void addMonitorFor(HazelnutConnection c)
+        {
+            HazelnutDeviceMonitor_LANVORIA hme = new HazelnutDeviceMonitor_LANVORIA(c.DeviceCode, c.EquipmentCode, c.OptionBits);
+            hme.Connection = c;
+            _deviceMonitors.Add(hme);
         }
 
         /// <summary>
@@ -359,11 +319,40 @@
                 }
             }
 
-            // Raised even when no monitor matched, tagged "???" since this handler does not tell
-            // the two media apart.
-            OnDeviceReconnected(new HazelnutConnectionEstablishedEventArgs(e.Serial, e.Nickname, "???", e.Connection));
+            // Raised even when no monitor matched, tagged with the medium that reported it, or
+            // "???" when neither the sender nor the connection's type tells.
+            OnDeviceReconnected(new HazelnutConnectionEstablishedEventArgs(e.Serial, e.Nickname, mediumTagOf(sender, e.Connection), e.Connection));
 
             OnDeviceCentralRefresh(new EventArgs());
+        }
+
+        /// <summary>
+        /// Names the medium an event came from: "USB" for the USB medium and "ETH" for the
+        /// Ethernet medium. Any other sender falls back to the connection's exact type, compared
+        /// the same way removeDevice does, and "???" when that does not tell either.
+        /// </summary>
+        private string mediumTagOf(object sender, HazelnutConnection connection)
+        {
+            if (sender != null && object.ReferenceEquals(sender, _medUSB))
+            {
+                return "USB";
+            }
+            if (sender != null && object.ReferenceEquals(sender, _medEth))
+            {
+                return "ETH";
+            }
+            if (connection != null)
+            {
+                if (connection.GetType() == typeof(HazelnutConnectionUSB))
+                {
+                    return "USB";
+                }
+                if (connection.GetType() == typeof(HazelnutConnectionEthernet))
+                {
+                    return "ETH";
+                }
+            }
+            return "???";
         }
 
         /// <summary>
